The script engine tests only exercise the VB compiler inside the production compile, and only for an event script. A VB recompile, a failed VB recompile, VB endpoints and VB task scripts, both Task and TaskSinglton, are never run. A regression in the VB path for any of these would go unnoticed, even though scripts choose VB through their configuration just as easily as C#. The same behaviour the C# cases pin down should be checked for VB scripts as well, without copying every assertion by hand.

The C# path has four kinds of check in this file. A production compile keeps errors and runs the startup script. A recompile under the same assembly name replaces the running instance, and a failed compile keeps the old one. An endpoint returns its result, runs as a message and lets its exceptions through. Task runs may overlap while TaskSinglton runs never do. Only the first of these touches VB: `p_vb` and `p_bad_vb` are compiled by `CompileProduction`, and `p_vb` is run once. `ScriptEngine.CompileVB` is otherwise called only from the `Compile` helper, and every type that goes through that helper is created by `Type` with the default `"{}"` configuration, so `GetScript` always reports C# there. The VB branch of the helper is never taken.

That leaves the VB side of the recompile rules, VB endpoints and VB tasks with no coverage at all. These are likely to differ in practice. A VB function that implements `IEndpointScript.Execute` returns `Object`. A VB task has to pass a `Shared` field ByRef to `Interlocked`. Whether the VB compile replaces an instance under the same assembly name depends on how `CompileVB` registers its result, which is probably separate from the C# path.

I want the VB cases to assert exactly what the C# cases assert. For endpoints and tasks I move the assertions into helpers that take the type, so each language gets its own `[Fact]` and shares the body. The existing fact names stay, so the C# tests keep their identity in test reports, and each VB case gets a fact named after its C# twin with a `Vb` prefix. A `[Theory]` with inline data would also work, but the scripts are multi-line constants and the helpers read more plainly. Keeping the facts separate also means a VB failure does not hide a C# result.

The scripts that live inline in the endpoint and task tests move to class-level constants beside `CsEvent` and `VbEvent`. There are four of them: `CsEndpoint`, `VbEndpoint`, `CsTask` and `VbTask`. I also add `VbConfig`, because the `{"Language":"VB"}` configuration is now needed in several places. The two `AddScript` calls in the production test use it too. They pass the same text as before, so that test behaves exactly as it does now.

For the recompile rules I extend the existing fact rather than making a new one, because the C# part already sets the pattern. I build `t_vb` with `VbEvent` and `VbConfig` and compile it with `ScriptEngine.CompileVB("t_vb", …, false)`, mirroring the direct `ScriptEngine.Compile("t_cs", …)` calls. I then run it on a message whose Data is `"abc"`. `VbEvent` sets Data to `"vb:"` followed by the old length and reports Failed, so the run gives Status `"Failed"` and Data `"vb:3"`. The run closure returns both joined by a space, `"Failed vb:3"`.

`VbEvent.Replace("Failed", "Redo")` changes only `ScriptStatusEnum.Failed`, since that is the sole occurrence of the word in the script. After the second compile the same input gives `"Redo vb:3"`. A compile of `"Public Class"` must return errors and leave that `Redo` instance in place, just as `"class {"` does for C#. The data part of the result confirms that the VB script itself ran, not some leftover instance.

The closing "not compiled" check gets a VB twin as well. A type named `t_vb_none` with `VbConfig` that was never compiled must also make `Execute` throw an `ApplicationException` whose message contains "not compiled". I reuse the `ex` variable for it.

The VB endpoint joins its inputs the other way round, `user & "@" & data`. With "in" and "bob" it gives `"bob@in"`, while the C# script gives `"in@bob"`. That way the expected value proves which compiled script actually answered. `AssertEndpoint(ep, expected)` compiles through the `Compile` helper, which is now the real test of its VB branch. It then checks the endpoint result, that a message with Data "in" ends up Complete, and that input "boom" makes `ExecuteEndpoint` throw `InvalidOperationException`.

For VB the last check matters in its own right. A VB `Throw New System.InvalidOperationException` must arrive unwrapped, not as some invocation exception. `expected` is a string while `ExecuteEndpoint` returns an object. `Assert.Equal` then infers object, which is exactly how the current inline assertion already compiles.

The task helper takes a base name, the script and the configuration. It compiles `name` as Task and `name + "_s"` as TaskSinglton. The C# fact passes `"t_task"` with `"{}"`, which gives the same type names and the same configuration as today. The VB fact passes `"t_task_vb"` and `VbConfig`. The helper asserts the same sequence as now: one run alone gives "1,1", two overlapping runs leave a value ending in ",2", and on the fresh singleton compile two runs give "2,1".

The VB task keeps the same counters as the C# one: `Shared active, most, runs As Integer`. It uses `Interlocked.Increment(active)` and `Interlocked.Decrement(active)`, sleeps 100 ms, and stores `runs & "," & most` in the "runs" AppDomain data. I name the local `current` rather than `now`. That avoids confusion with VB's own `Now`, and VB names are case-insensitive.

These facts rely on fresh static counters per compile. The existing comment already states that for the singleton case, and it follows here because each language compiles under its own assembly names. Both task facts write and read the same "runs" slot. xUnit runs facts of one class one after another, and each fact sets the slot before it reads it, so they do not interfere.

The "," join is what makes the results readable. For a single VB run the slot holds "1,1". After `Twice` on the Task type, the two runs overlap in their sleep, so `most` is 2 and the value ends in ",2". It is most likely "3,2", but I keep `EndsWith` as the C# check does. The `runs` increment is not synchronised, so only the overlap figure is reliable. After `Twice` on the singleton type it must be exactly "2,1".

The file header describes what the tests cover, so it has to say that recompiles, endpoints and tasks are now checked for both C# and VB. The comment that explained the task counters moves with the script to the `CsTask` constant, and `VbTask` points back to it. No existing assertion is dropped or loosened. The C# checks move into helpers unchanged, only taking their values from parameters.

@@ -1,9 +1,10 @@
 /*
  * Tests ScriptEngine directly and through MessageEventProcessor.CompileProduction. C# and VB event
  * scripts compile or keep their errors, and the _OnStartup script runs after a production compile.
- * A recompile replaces the running instance while a failed one keeps the old, endpoints return
- * results and also run as messages, and Task runs overlap where TaskSinglton runs do not. Scripts
- * report back through message fields or AppDomain data.
+ * In both languages a recompile replaces the running instance while a failed one keeps the old,
+ * endpoints return results and also run as messages, and Task runs overlap where TaskSinglton runs
+ * do not; the endpoint and task checks are shared helpers run once per language. Scripts report
+ * back through message fields or AppDomain data.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,57 @@
     Return ScriptStatusEnum.Failed
   End Function
 End Class";
+        /// <summary>
+        /// Configuration that makes GetScript report VB as the script's language.
+        /// </summary>
+        const string VbConfig = @"{""Language"":""VB""}";
+        /// <summary>
+        /// Returns data, "@" and user, or throws InvalidOperationException when data is "boom".
+        /// </summary>
+        const string CsEndpoint = @"using DM.Library.Scripting;
+public class Ep : IEndpointScript { public object Execute(string data, string user) { if (data == ""boom"") throw new System.InvalidOperationException(""boom""); return data + ""@"" + user; } }";
+        /// <summary>
+        /// Like CsEndpoint but joins the other way round, user, "@" and data, so the result shows
+        /// which script answered.
+        /// </summary>
+        const string VbEndpoint = @"Imports DM.Library.Scripting
+Public Class Ep
+  Implements IEndpointScript
+  Public Function Execute(data As String, user As String) As Object Implements IEndpointScript.Execute
+    If data = ""boom"" Then Throw New System.InvalidOperationException(""boom"")
+    Return user & ""@"" & data
+  End Function
+End Class";
+        /// <summary>
+        /// Static counters track the runs active at once, the most seen and the total, and store
+        /// "runs,most" after each run; one run alone gives "1,1".
+        /// </summary>
+        const string CsTask = @"using System.Threading; using DM.Library.Scripting;
+public class Tk : ITaskScript {
+  static int active, most, runs;
+  public void Execute(EventWaitHandle alive) {
+    int now = Interlocked.Increment(ref active); if (now > most) most = now;
+    Thread.Sleep(100); Interlocked.Decrement(ref active);
+    System.AppDomain.CurrentDomain.SetData(""runs"", ++runs + "","" + most);
+  }
+}";
+        /// <summary>
+        /// The same counters as CsTask, written in VB.
+        /// </summary>
+        const string VbTask = @"Imports System.Threading
+Imports DM.Library.Scripting
+Public Class Tk
+  Implements ITaskScript
+  Shared active, most, runs As Integer
+  Public Sub Execute(alive As EventWaitHandle) Implements ITaskScript.Execute
+    Dim current As Integer = Interlocked.Increment(active)
+    If current > most Then most = current
+    Thread.Sleep(100)
+    Interlocked.Decrement(active)
+    runs += 1
+    System.AppDomain.CurrentDomain.SetData(""runs"", runs & "","" & most)
+  End Sub
+End Class";
 
         static DispatchMessageType Type(string name, string kind, string script, string config = "{}")
         {
@@ -71,9 +123,9 @@
         {
             TestDatabase.Clear();
             ServiceHarness.AddScript("p_cs", "Event", CsEvent);
-            ServiceHarness.AddScript("p_vb", "EventSinglton", VbEvent, @"{""Language"":""VB""}");
+            ServiceHarness.AddScript("p_vb", "EventSinglton", VbEvent, VbConfig);
             ServiceHarness.AddScript("p_bad_cs", "Event", "public class A {\n  int x = ;\n}");
-            ServiceHarness.AddScript("p_bad_vb", "Event", "Public Class A\n  Dim x As Integer =\nEnd Class", @"{""Language"":""VB""}");
+            ServiceHarness.AddScript("p_bad_vb", "Event", "Public Class A\n  Dim x As Integer =\nEnd Class", VbConfig);
             // Stores the message's Source in AppDomain data, so the test can see that it ran and
             // who ran it.
             ServiceHarness.AddScript("_OnStartup", "Event", @"using DM.Library.Domain; using DM.Library.Scripting;
@@ -118,20 +170,47 @@
             Assert.NotEmpty(ScriptEngine.Compile("t_cs", "class {", false, null));
             Assert.Equal("Redo", run());
 
+            // The VB compiler follows the same rules. Data "abc" is three characters, so each run
+            // sets "vb:3" and the status shows which instance ran.
+            var vb = Type("t_vb", "Event", VbEvent, VbConfig);
+            Assert.Empty(ScriptEngine.CompileVB("t_vb", VbEvent, false));
+            Func<string> runVb = () => { var m = new DispatchMessage { Data = "abc" }; ScriptEngine.Execute(vb, m); return m.Status + " " + m.Data; };
+            Assert.Equal("Failed vb:3", runVb());
+            Assert.Empty(ScriptEngine.CompileVB("t_vb", VbEvent.Replace("Failed", "Redo"), false));
+            Assert.Equal("Redo vb:3", runVb());
+            Assert.NotEmpty(ScriptEngine.CompileVB("t_vb", "Public Class", false));
+            Assert.Equal("Redo vb:3", runVb());
+
             // A type that was never compiled makes Execute throw an ApplicationException saying
             // so.
             var ex = Assert.Throws<ApplicationException>(() => ScriptEngine.Execute(Type("t_none", "Event", ""), new DispatchMessage()));
             Assert.Contains("not compiled", ex.Message);
+            ex = Assert.Throws<ApplicationException>(() => ScriptEngine.Execute(Type("t_vb_none", "Event", "", VbConfig), new DispatchMessage()));
+            Assert.Contains("not compiled", ex.Message);
         }
 
         [Fact]
         public void EndpointReturnsItsResultAndRunsAsMessage()
         {
-            var ep = Type("t_ep", "Endpoint", @"using DM.Library.Scripting;
-public class Ep : IEndpointScript { public object Execute(string data, string user) { if (data == ""boom"") throw new System.InvalidOperationException(""boom""); return data + ""@"" + user; } }");
+            AssertEndpoint(Type("t_ep", "Endpoint", CsEndpoint), "in@bob");
+        }
+
+        [Fact]
+        public void VbEndpointReturnsItsResultAndRunsAsMessage()
+        {
+            // The VB script joins the other way round, user first.
+            AssertEndpoint(Type("t_ep_vb", "Endpoint", VbEndpoint, VbConfig), "bob@in");
+        }
+
+        /// <summary>
+        /// Compiles the endpoint and checks that data "in" for user "bob" returns expected, that it
+        /// also runs as a message to Complete, and that "boom" throws InvalidOperationException.
+        /// </summary>
+        static void AssertEndpoint(DispatchMessageType ep, string expected)
+        {
             Assert.Empty(Compile(ep));
 
-            Assert.Equal("in@bob", ScriptEngine.ExecuteEndpoint(ep, "in", "bob"));
+            Assert.Equal(expected, ScriptEngine.ExecuteEndpoint(ep, "in", "bob"));
             var m = new DispatchMessage { Data = "in", Status = "NotProcessed" };
             ScriptEngine.Execute(ep, m);
             Assert.Equal("Complete", m.Status);
@@ -143,18 +222,22 @@
         [Fact]
         public void TaskRunsOnceAndSingltonRunsNeverOverlap()
         {
-            // Static counters track the runs active at once, the most seen and the total, and
-            // store "runs,most" after each run; one run alone gives "1,1".
-            const string task = @"using System.Threading; using DM.Library.Scripting;
-public class Tk : ITaskScript {
-  static int active, most, runs;
-  public void Execute(EventWaitHandle alive) {
-    int now = Interlocked.Increment(ref active); if (now > most) most = now;
-    Thread.Sleep(100); Interlocked.Decrement(ref active);
-    System.AppDomain.CurrentDomain.SetData(""runs"", ++runs + "","" + most);
-  }
-}";
-            var t = Type("t_task", "Task", task);
+            AssertTaskRuns("t_task", CsTask, "{}");
+        }
+
+        [Fact]
+        public void VbTaskRunsOnceAndSingltonRunsNeverOverlap()
+        {
+            AssertTaskRuns("t_task_vb", VbTask, VbConfig);
+        }
+
+        /// <summary>
+        /// Compiles the script as a Task under name and as a TaskSinglton under name + "_s", and
+        /// checks from the "runs" data that Task runs overlap and TaskSinglton runs do not.
+        /// </summary>
+        static void AssertTaskRuns(string name, string script, string config)
+        {
+            var t = Type(name, "Task", script, config);
             Assert.Empty(Compile(t));
             var alive = new ManualResetEvent(false);
             ScriptEngine.ExecuteTask(t, alive);
@@ -164,7 +247,7 @@
             // The two runs overlap in their 100 ms sleep, so the most active reaches 2.
             Assert.EndsWith(",2", (string)AppDomain.CurrentDomain.GetData("runs"));
 
-            var single = Type("t_task_s", "TaskSinglton", task);
+            var single = Type(name + "_s", "TaskSinglton", script, config);
             Assert.Empty(Compile(single));
             Twice(() => ScriptEngine.ExecuteTask(single, alive));
             // A separate compile has its own static counters, so they restart: two runs, never
